Searching a constant workbook by item name without giving an ID does far more work than the answer needs. The last matching value row on a sheet is the one selected, yet every row after the first definition is examined from the top down, and a hit does not end the scan. Every definition row passed also has its ID and name joined into a text that nothing uses. On large sheets this is wasted time while the user waits. Make the search cheaper, with exactly the same row selected, and the same result returned, for every combination of ID and item name.

The row loop in Search serves two different questions. With an ID, it finds that definition, then takes the first matching value row before the next definition row. Without an ID, it accepts the first definition row it meets, leaves defLocationRow at 0, and then keeps going to the end of the sheet, because the break after a match depends on defLocationRow being above 0. Each later match overwrites valLocationRow, so the last one wins. That rule is fine, but reading downwards is the most expensive way to apply it.

The second cost is bookkeeping. On every definition row the loop reads columns 3 and 2 and concatenates them into matchedConstID, and on every match without an ID it appends to lstKakutaiRow and lstConstID. These are locals that are only reset, filled and cleared; no decision in the loop depends on them. The concatenation also happens while looking for a given ID, so a definition far down a sheet costs one throwaway string for each definition above it.

For the search without an ID I turn the direction around. Once the first definition row is found at ridx, the rows below it are read from xlObj.GetLength(0) upwards, stopping before ridx, and the first hit is by construction the last match on the sheet. An early break in the existing downward loop would be simpler, but it would select the first match instead of the last, which changes what the user sees. The upward scan never needs to ask whether a row is a definition row, since in this mode a definition ends nothing and only fed the unused label.

Take a sheet of 1000 rows with its first definition in row 2, and an item name that matches value rows 40 and 990, no ID given. Today IsValRow runs for rows 3 to 1000, which is 998 calls; valLocationRow becomes 40 and then 990. With the upward scan it runs for rows 1000 down to 990, which is 11 calls, and valLocationRow is 990 again. If the only match is in row 3, or there is none, all 998 rows are still tested, but without the extra definition test and the label.

Now take an ID whose definition is in row 500, with 60 other definitions above it and no item name. Today 61 labels are built before defLocationRow becomes 500, and the loop breaks at row 501. Afterwards it still ends with 500 and the same name written to oConstSpecInfo.nm, but builds no labels. The ribbon code and the existing tests call Search with just a workbook and a ConstSpecInfo, so this is the part that matters to them when an ID is set.

Both directions need the same match test: a value row whose column 3 or column 5 equals the item name, ignoring case. I put that in one small private helper so the two scans cannot drift apart. With it in place, the downward branch only ever runs with an ID, so defLocationRow is always set there and both of its breaks can be unconditional. I keep reading column 3 of the definition row before looking at the ID, so a sheet too narrow for that column fails as it does now.

The boundaries deserve care. A value row above the first definition is ignored today, and the condition vidx > ridx keeps it ignored. If the definition is the last row, the upward loop does not run and the sheet yields nothing. With neither ID nor item name, the scan leaves the sheet at its first definition with both row variables at 0, so no row is chosen there. The comments about that case and about the last match winning move to the branch that now implements them.

Tests should pin the selected row, not only the boolean, because a wrong direction would still return true. I want a sheet with a match above the first definition and two below it, searched without an ID, expecting the lower one. A second case should give an ID whose block has two matches, expecting the first, and a third should place the item only in the following block, expecting the definition row. Searching with both values empty should return false.

@@ -60,6 +60,15 @@
         }
         #endregion
         
+        /// @return 是否是与检索Item名称一致的数据行
+        #region IsItemRow
+        private static bool IsItemRow(object[,] matrix, int r, string srchItmNm){
+            return IsValRow(matrix, r)
+                && ( string.Equals(srchItmNm, matrix.GetValue(r, 3) as string, StringComparison.OrdinalIgnoreCase)
+                  || string.Equals(srchItmNm, matrix.GetValue(r, 5) as string, StringComparison.OrdinalIgnoreCase) );
+        }
+        #endregion
+
         /// <summary>
         /// Constant文件检索
         /// </summary>
@@ -69,24 +78,18 @@
         /// @return 检索结果（true：检索成功, false：检索失败）
         #region Search
         public static bool Search(Workbook xlBook, ConstSpecInfo oConstSpecInfo, string srchItmNm = null){
-            string defVal1, defVal2, codeStr, constStr;
+            string defVal1;
             // Constant规格定义搜索完了标志位
             bool    blnSrchDefSucceed = false;
             // Constant规格定义行
             int defLocationRow    = 0;
             // Constant数据定义行
             int valLocationRow     = 0;
-            List<int> lstKakutaiRow = new List<int>();
-            string matchedConstID = null;
-            List<string> lstConstID = new List<string>();
 
             foreach (Worksheet currentSheet in xlBook.Worksheets){
                 object[,] xlObj = ExcelTools.GetMatrix(currentSheet.UsedRange);
                 defLocationRow = 0;
                 valLocationRow = 0;
-                lstKakutaiRow.Clear();
-                matchedConstID = null;
-                lstConstID.Clear();
                 if (xlObj != null){
                     blnSrchDefSucceed = false;
                     for (int ridx = 1; ridx <= xlObj.GetLength(0); ridx++){
@@ -94,38 +97,28 @@
                         // the first match when a specific ID was given, and at the next definition
                         // row, which ends that ID's block.
                         if (blnSrchDefSucceed == true) {
-                            // Without an item name the definition row itself is the result. If no
-                            // ID was given either, defLocationRow stays 0 and nothing is selected
-                            // on this sheet.
+                            // Without an item name the definition row itself is the result.
                             if (string.IsNullOrEmpty(srchItmNm)) break;
-                            if (IsValRow(xlObj, ridx)) {
-                                codeStr = xlObj.GetValue(ridx, 3) as string;
-                                constStr = xlObj.GetValue(ridx, 5) as string;
-                                if( string.Equals(srchItmNm, codeStr, StringComparison.OrdinalIgnoreCase) 
-                                 || string.Equals(srchItmNm, constStr, StringComparison.OrdinalIgnoreCase)) {
-                                    valLocationRow = ridx;
-                                    // With no ID given, defLocationRow is 0, so the loop continues
-                                    // and later matches overwrite valLocationRow; the last
-                                    // matching value row on the sheet wins.
-                                    if (defLocationRow > 0) break;
-                                    lstKakutaiRow.Add(valLocationRow);
-                                    lstConstID.Add(matchedConstID);
-                                }
+                            if (IsItemRow(xlObj, ridx, srchItmNm)) {
+                                valLocationRow = ridx;
+                                break;
                             }
-                            if (IsDefRow(xlObj, ridx)) {
-                                if (defLocationRow > 0) break;
-                                defVal1 = xlObj.GetValue(ridx, 3) as string;
-                                defVal2 = xlObj.GetValue(ridx, 2) as string;
-                                matchedConstID = defVal1 + ":" + defVal2;
-                            }
+                            if (IsDefRow(xlObj, ridx)) break;
                         }else if (IsDefRow(xlObj, ridx)) {
                             defVal1 = xlObj.GetValue(ridx, 3) as string;
-                            defVal2 = xlObj.GetValue(ridx, 2) as string;
-                            matchedConstID = defVal1 + ":" + defVal2;
                             // An empty ID accepts the first definition row but records no row, so
-                            // only a value match can produce a result.
+                            // only a value match can produce a result; without an item name
+                            // nothing is selected on this sheet. The last matching value row
+                            // wins, so the rows below are read from the bottom up.
                             if (string.IsNullOrEmpty(oConstSpecInfo.id)) {
-                                blnSrchDefSucceed = true;
+                                if (string.IsNullOrEmpty(srchItmNm)) break;
+                                for (int vidx = xlObj.GetLength(0); vidx > ridx; vidx--){
+                                    if (IsItemRow(xlObj, vidx, srchItmNm)) {
+                                        valLocationRow = vidx;
+                                        break;
+                                    }
+                                }
+                                break;
                             } else if (string.Equals(defVal1, oConstSpecInfo.id, StringComparison.OrdinalIgnoreCase)) {
                                 blnSrchDefSucceed = true;
                                 defLocationRow = ridx;
